In the service menu, picking an entry in the RF region dropdown sends the new region to the CP at once. A slip of the finger is enough to switch the region, and nothing on screen says it happened. Please make the user confirm a region change first, with a question that names both the present region and the new one. Accepting sends the new region. Declining sends nothing and puts the dropdown back on the region in use. Picking the region already shown should neither ask nor send anything. Without a CP, the dropdown should simply move as it does today, with no question.

The selection handler reads the code of the picked entry into `regionId` and passes it straight to `SetRegion`, which calls `_cp.SetSystemRegion(region)` whenever there is a CP. Choosing an entry and applying it are therefore one act. For most dropdowns that is fine, but this one sets the RF region, and the two choices sit next to each other in a very short list.

The cause is less the handler than what the activity remembers. It reads the region in `UpdateUI`, turns it into a selection and then forgets it. When the user picks something else, the dropdown already shows the new entry and nothing holds the old one. An undo, or even a question that names the present region, has nothing to draw on. So I need a field for the region in use before I can put a question in between.

I call that field `_currentRegion`. It takes its value in two places only: where a region is put on display, and in `SetRegion` right after the call to the CP has returned. Setting it after the call means that an exception from `SetSystemRegion` leaves the old value in place, so the activity does not believe in a change that failed on the way out.

For the question itself I use the platform's `AlertDialog`, which `Android.App` already brings in. The other candidate is a separate apply button beside the dropdown, so that picking is harmless until the button is pressed. That needs a new element in the layout, and it leaves a state in which the dropdown shows one region while the CP uses another. A dialog keeps the whole change in this class and settles the matter at once.

I make the dialog non-cancelable. Otherwise a back press or a touch outside it closes it without running either button handler, and the dropdown stays on a region nobody accepted. I could treat cancelling as declining, but that is a third route to the same result. With only "Change" and "Cancel" as exits, each answer has exactly one handler.

Declining has to move the dropdown back from code, and that is the situation `_inUpdate` exists for. Its comment ties it to filling the UI from the CP, which becomes too narrow, so I reword it to cover any selection made by the code. The steps of raising the flag, selecting and lowering the flag go into `ShowRegion`, which both `UpdateUI` and the decline path use. The selection still goes in as an `int`, as it does now.

The flag alone may not be enough. If `DropDown` raises `ItemSelected` later, from a layout pass for instance, the flag is already down again by then. I do not know whether it does so; that belongs to the control. Today a late event would probably just write the shown region back unnoticed, but with a question in the way it would open a dialog nobody asked for. Comparing `regionId` with `_currentRegion` covers this, because a late event carries the region that is already current.

That comparison also means that picking the shown region sends nothing, which is a small change of behaviour and one I want. Take a CP that reports 0. The dropdown shows US-247 and `_currentRegion` is 0. If the user picks US-247 again and the control raises the event, the present code calls `SetSystemRegion(0)`. With the comparison, 0 equals 0 and the handler returns.

Now take the same CP with the user picking EU-328. At present `regionId` is 1 and `SetSystemRegion(1)` runs immediately. In the new flow the dialog asks "Change the RF region from US-247 to EU-328?" and the CP hears nothing yet. "Change" calls `SetRegion(1)` and `_currentRegion` becomes 1. "Cancel" calls `ShowRegion(0)`, so the dropdown returns to US-247 and no write takes place.

The message needs names for the codes, and the names live only in a dictionary local to `SetupDropdowns`. I lift it into a field, `_regionOptions`, and find the name by its value with LINQ. I do not rely on the selected item to supply its label, since only its `Value` is used here. The two codes become constants, so the options and the check in `UpdateUI` share one definition. The entries, their order and the values 0 and 1 stay as they are, because the CP depends on those values. The lookup cannot miss: the current region is always one of the two constants, and a picked one comes from the options.

A CP that reports some other code needs a thought. The present expression maps everything except 1 to 0, so a reported 5 appears as US-247. I keep that mapping, and `_currentRegion` follows what is shown. The consequence is that such a CP cannot be set to 0 by picking US-247 while it is already displayed; one has to go to EU-328 and back. Comparing with the raw 5 instead would bring back the unwanted question on a late event, so I accept this for a code the menu does not offer.

Without a CP, `SetRegion` does nothing today and the dropdown just moves. Asking the user to confirm something that cannot happen would be misleading, so the handler returns before the question in that case and the dropdown stays wherever the user put it. I leave the check inside `SetRegion` alone, since it costs nothing and keeps that method safe by itself.

The dialog also brings a lifetime to look after. If the activity is destroyed while the question is open, the dialog's window would leak, so `OnDestroy` dismisses it before calling the base method. Dismissing does not run either button handler, so nothing is sent to the CP. The same helper runs before a new question is built, so that two events in quick succession cannot stack two dialogs. The application registers this activity by its type as the service activity, and neither its type nor how it is created is affected.

I consider reading the region back after the write to verify it, and decide against it. I cannot assume that `GetSystemRegion` reflects a write straight away, and a stale answer would throw the dropdown back after a good change. A test with a fake `ICPService` should pin down that opening the page writes nothing, that a pick writes nothing until accepted, that accepting writes the picked code once, and that declining writes nothing and restores the selection. A second change after an accepted one should name the newly accepted region as the present one. On a device it still has to be checked that the dialog does not disturb the full-screen display.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,16 +20,36 @@
     [Activity(Exported = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape)]
     public class IXSRServiceActivity : PritaRenActivity<GenericViewModel>
     {
+        // The region codes sent to the CP: 0 for US/Americas and 1 for EU/Asia.
+        private const byte RegionAmericas = 0;
+        private const byte RegionEuAsia = 1;
+
+        private readonly Dictionary<string, int> _regionOptions = new Dictionary<string, int>
+        {
+            { "US-247", RegionAmericas },
+            { "EU-328", RegionEuAsia }
+        };
+
         private DropDown _regionSpinner;
         private Button _quitButton;
 
         private ICPService _cp;
 
         /// <summary>
-        /// This is set while the UI is being filled from the CP, so that the programmatic selection
-        /// does not write the region back.
+        /// This is set while the code itself moves the region selection, so that the programmatic
+        /// selection does not count as the user picking a region.
         /// </summary>
         private bool _inUpdate;
+
+        /// <summary>
+        /// The region in use as far as we know. The dropdown returns to it when a change is declined.
+        /// </summary>
+        private byte _currentRegion;
+
+        /// <summary>
+        /// The last question asked about a region change, or null if there was none.
+        /// </summary>
+        private AlertDialog _regionDialog;
 
         /// <summary>
         /// Override hook after ViewModel is available.
@@ -64,6 +85,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            CloseRegionDialog();
             base.OnDestroy();
         }
 
@@ -78,12 +100,7 @@
 
         private void SetupDropdowns()
         {
-            var regionOptions = new Dictionary<string, int>();
-
-            // The values are the region codes sent to the CP: 0 for US/Americas and 1 for EU/Asia.
-            regionOptions["US-247"] = 0;
-            regionOptions["EU-328"] = 1;
-            _regionSpinner.SetOptions(regionOptions, true);
+            _regionSpinner.SetOptions(_regionOptions, true);
         }
 
         /// <summary>
@@ -99,7 +116,11 @@
                 // The cast to byte assumes that option values stay within 0 to 255.
                 var regionId = (byte) _regionSpinner.SelectedItem.Value;
 
-                SetRegion(regionId);
+                // Without a CP, or with the region already in use, there is nothing to change.
+                if (_cp == null || regionId == _currentRegion)
+                    return;
+
+                ConfirmRegionChange(regionId);
             };
 
             // When the quit button is clicked, leave these service settings page
@@ -111,19 +132,60 @@
 
         private void UpdateUI()
         {
-            _inUpdate = true;
-
-            int region = 0;
+            int region = RegionAmericas;
 
             if (_cp != null)
             {
                 region = _cp.GetSystemRegion();
             }
 
-            // RF Region is 0 for US/Americas 1 for EU/Asia
-            var dropDown = region == (byte) 1 ? 1 : 0;
-
-            _regionSpinner.SetSelectedItem(dropDown, true);
+            // Any code other than the one for EU/Asia is shown as US/Americas
+            ShowRegion(region == RegionEuAsia ? RegionEuAsia : RegionAmericas);
+        }
+
+        /// <summary>
+        /// Ask the user before the picked region goes to the CP.
+        /// </summary>
+        private void ConfirmRegionChange(byte region)
+        {
+            CloseRegionDialog();
+
+            var message = string.Format("Change the RF region from {0} to {1}?",
+                GetRegionName(_currentRegion), GetRegionName(region));
+
+            // Not cancelable, so that the dropdown cannot stay on a region without an answer.
+            _regionDialog = new AlertDialog.Builder(this)
+                .SetTitle("Change RF region")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Change", (s, a) => SetRegion(region))
+                .SetNegativeButton("Cancel", (s, a) => ShowRegion(_currentRegion))
+                .Create();
+            _regionDialog.Show();
+        }
+
+        private void CloseRegionDialog()
+        {
+            if (_regionDialog == null)
+                return;
+
+            _regionDialog.Dismiss();
+            _regionDialog = null;
+        }
+
+        private string GetRegionName(byte region)
+        {
+            return _regionOptions.First(option => option.Value == region).Key;
+        }
+
+        /// <summary>
+        /// Show the region in use in the dropdown, without sending it to the CP.
+        /// </summary>
+        private void ShowRegion(byte region)
+        {
+            _inUpdate = true;
+            _currentRegion = region;
+            _regionSpinner.SetSelectedItem((int) region, true);
             _inUpdate = false;
         }
 
@@ -132,6 +194,7 @@
             if (_cp != null)
             {
                 _cp.SetSystemRegion(region);
+                _currentRegion = region;
             }
         }
     }
